While a building burns its ledges can be closed to pigeons, but the only way to open anything again is to reopen every building at once. When two buildings are on fire and one is put out, reopening it also reopens the one still burning, so pigeons can be sent back onto burning ledges. A closing asked for before the ledges are collected at start is also silently lost. Please make it possible to reopen a single building, let callers ask whether a building is closed, and make a closing asked early still apply once the ledges are known.

The manager closes a building by walking its `ledges` list and switching off the collider of every ledge whose `group` matches. It reopens with `EnableAllLedgeGroupColliders`, which switches every collider back on without regard to group. Nothing records which groups were closed. The only state is the `enabled` flag on each collider, and the only operation that undoes a closing undoes all of them.

This matters because the fire code closes groups one at a time. It calls `DisableLedgeGroupColliders` separately for b611, b621 and b631, and later calls `EnableAllLedgeGroupColliders`. `ActiveLedges` filters on `l.Collider.enabled`, and `GetNearestLedge`, `GetRandomActiveLedge` and `GetRandomLedgeWithoutCat` all go through it. Reopening therefore decides where pigeons may land. Suppose b611 and b621 are both closed and the b611 fire ends. The only call available is the global one. Afterwards the ledges of b621 count as active again, and a pigeon calling `GetNearestLedge(position, true)` can be handed a b621 ledge while that building still burns.

The second weakness is timing. `ledges` is filled in `Start` from `FindObjectsOfType<Ledge>()`. If some script closes a group in its own `Awake`, or in a `Start` that happens to run first, `DisableLedgeGroupColliders` loops over an empty list and does nothing. When the manager's `Start` runs later, it collects ledges whose colliders are all still enabled. The request is simply gone, and nobody finds out.

Both problems come from the same cause: a building's closed state lives only in the colliders. I want the manager to keep a set of closed `LedgeGroup` values as the record of intent and treat the colliders as a reflection of that set. `DisableLedgeGroupColliders` adds the group to the set. A new per-group reopen removes it. `EnableAllLedgeGroupColliders` clears the set, and `Start` applies the set to the ledges it has just found. Disable and the per-group reopen share one private helper that sets the colliders of a group to a given value, so the matching loop exists only once.

I considered a lighter fix: a per-group reopen method with no set at all. It would solve the two-fire case but not the early-closing case, because there would be nothing for `Start` to consult. I also considered deriving "is this group closed" from the colliders, for example "closed when any ledge of the group has a disabled collider". That breaks down when the list is empty: before `Start` every group would look open. A `HashSet<LedgeGroup>` is cheap, and the enum has only three values. It gives a direct answer for a query like `IsLedgeGroupOpen(group)`, which the fire or pigeon code can use instead of guessing from collider state.

`EnableAllLedgeGroupColliders` keeps its name and its effect. It still turns every collider on, and now it also clears the set so the record agrees with the colliders. The fire code that calls it gets the same result as today. The three existing `DisableLedgeGroupColliders` calls also behave the same once ledges exist, because the helper switches off exactly the ledges the old loop did, with the same null check. The class summary currently says the manager closes a building's ledges while it burns. It should also say that a single building can be reopened.

Edge cases. Reopening a group that was never closed just removes nothing from the set and sets colliders that are already on, so it is harmless. Closing the same group twice leaves it in the set once, and one reopen opens it. Nested counting would be overkill for one fire per building. The `Start` step must run right after `AddRange` and before the early return on zero ledges. Order barely matters when there are zero ledges, but it must come before pigeons get their home ledges. That way the initial `GetNearestLedge(..., false)` calls already skip closed buildings through `ActiveLedges`. Ledges that are null are skipped by the helper as before. In `Start` the list comes straight from `FindObjectsOfType`, so no nulls are expected there. `GetRandomPoint` and the spawn loop still use all ledges regardless of closing, as now.

Two worked examples. Case one: b611 and b621 are closed, then only b611 is reopened. Today the only option reopens all three buildings, so `ActiveLedges` returns the ledges of b611, b621 and b631. With the change, the set goes from {b611, b621} to {b621}. The b611 colliders come back on, `ActiveLedges` returns b611 and b631 ledges only, and `IsLedgeGroupOpen(b621)` is false. Case two: b631 is closed before the manager's `Start`. Today the loop runs over zero ledges and every b631 ledge ends up active. With the change, the set holds b631, `Start` switches those colliders off after collecting them, and pigeons seeded near b631 get a home ledge on another building, since `ActiveLedges` excludes the closed group and the fallback to all ledges only applies when nothing at all is open.

A test should pin down four things. First, closing two groups and reopening one leaves the other's colliders disabled and reported closed. Second, a closing requested before `Start` is in force after `Start`. Third, `EnableAllLedgeGroupColliders` leaves every group reported open with colliders enabled. Fourth, reopening a group that was never closed changes nothing for the other groups.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Keeps the ledges of the street's buildings and their pigeons: gives every pigeon a home ledge,
 /// answers where pigeons may fly and land, and closes a building's ledges while it burns.
+/// Each building can be reopened on its own, so one fire going out leaves the others closed.
 /// </summary>
 public class AnimalManager : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 
 	private readonly List<Ledge> ledges = new List<Ledge>();
 
+	// Buildings whose ledges are closed; kept so a closing asked before Start still holds
+	// and so one building can reopen while another still burns.
+	private readonly HashSet<LedgeGroup> closedGroups = new HashSet<LedgeGroup>();
+
 	private void Awake()
 	{
 		Instance = this;
@@ -39,6 +44,13 @@
 	private void Start()
 	{
 		ledges.AddRange(FindObjectsOfType<Ledge>());
+		foreach (Ledge ledge in ledges)
+		{
+			if (closedGroups.Contains(ledge.group))
+			{
+				ledge.Collider.enabled = false;
+			}
+		}
 		if (ledges.Count == 0)
 		{
 			Debug.LogWarning("[Animal Manager] No ledges in the scene");
@@ -159,22 +171,43 @@
 
 	public void DisableLedgeGroupColliders(LedgeGroup group)
 	{
+		closedGroups.Add(group);
+		SetLedgeGroupColliders(group, false);
+	}
+
+	/// <summary>
+	/// Reopens the ledges of one building, leaving any other closed building closed.
+	/// </summary>
+	public void EnableLedgeGroupColliders(LedgeGroup group)
+	{
+		closedGroups.Remove(group);
+		SetLedgeGroupColliders(group, true);
+	}
+
+	public bool IsLedgeGroupOpen(LedgeGroup group)
+	{
+		return !closedGroups.Contains(group);
+	}
+
+	public void EnableAllLedgeGroupColliders()
+	{
+		closedGroups.Clear();
+		foreach (Ledge ledge in ledges)
+		{
+			if (ledge != null)
+			{
+				ledge.Collider.enabled = true;
+			}
+		}
+	}
+
+	private void SetLedgeGroupColliders(LedgeGroup group, bool enabled)
+	{
 		foreach (Ledge ledge in ledges)
 		{
 			if (ledge != null && ledge.group == group)
 			{
-				ledge.Collider.enabled = false;
-			}
-		}
-	}
-
-	public void EnableAllLedgeGroupColliders()
-	{
-		foreach (Ledge ledge in ledges)
-		{
-			if (ledge != null)
-			{
-				ledge.Collider.enabled = true;
+				ledge.Collider.enabled = enabled;
 			}
 		}
 	}
